Switching skins leaves two gaps in how skin configurations are loaded and released. If a skin has a configuration path but its asset is missing or has the wrong type, the selected configuration becomes null. Code that asks for it then gets nothing, and that skin also gets no default sprites or accessories. Unused assets are also released only when falling back to the empty configuration. Switching between two skins that both have assets never frees the old one. After any skin change, a usable configuration should always be available. Unused assets should be released exactly when a loaded configuration has been replaced.

Today SetSkin searches configurationPaths for the skin's nameKey. On a match it calls LoadSkinConfiguration and returns straight away. LoadSkinConfiguration assigns the result of Resources.Load to currentConfiguration through an as cast, and its comment admits that this yields null when the asset is missing or of another type. LoadDefaults then skips its work, and GetSkinConfiguration hands out null. Nothing downstream is told. A skin with a misspelled path or a deleted asset leaves the manager in a state that the no-path case carefully avoids.

The release logic has a matching problem. hasUnloadedConfiguration is computed first, but it is only checked at the end of the fallback branch. The early return on a matched path skips it. Going from skin A's loaded asset to skin B's loaded asset therefore never calls Resources.UnloadUnusedAssets, and A's asset stays resident. The condition also compares skin.nameKey with currentConfiguration.skinKey. When the current configuration is the shared empty instance, its skinKey is probably never set, because it is only created with CreateInstance. So moving from one unconfigured skin to another probably triggers a full unload pass even though no loaded asset was dropped.

I want SetSkin to do three things in order: resolve a configuration, apply defaults, and then decide about releasing. To resolve, I look up the path index and try to load it. If either step fails, I use emptyConfiguration and apply the same basicSkin handling for backgroundMaterialsVariations that the fallback branch already has. LoadSkinConfiguration becomes a plain loader that returns the asset or null instead of assigning the field, so SetSkin is the only place that decides what becomes current. LoadDefaults then runs once for both branches. Its null check stays and is harmless, since emptyConfiguration exists from Start onward.

I could keep the early return and add a null check inside LoadSkinConfiguration that assigns the empty instance. That would have to repeat the basicSkin material assignment there, and it would still leave the release decision split across two exits. A single path through SetSkin is simpler, and the release check can see both the old and new configuration.

For releasing, I capture currentConfiguration before anything changes and compare it afterwards. A release is justified only when the previous configuration was a real loaded asset, meaning not null and not emptyConfiguration, and it is no longer current. Comparing objects instead of skin keys avoids relying on the empty instance's skinKey. Re-selecting the same configured skin does not release, because Resources.Load should return the same cached object. If it ever returned a different instance, the only cost would be one unnecessary unload pass. Releasing happens after the new configuration is assigned, so this manager no longer holds the old asset when UnloadUnusedAssets runs.

The path lookup moves into its own helper that returns an index, or -1 when nothing matches. I do not know whether SkinConfigurationDataPath is a class or a struct, so a null-returning search is not safe. The helper takes the Skin itself and compares skinKey with nameKey exactly as the loop does today, so the comparison works whatever nameKey's type is. I do not add a warning for the missing-asset case. The behaviour change itself is the fix, and the file does not log elsewhere.

Two examples make the difference concrete. Suppose configurationPaths has an entry for skin "forest", but the asset at basePath plus "/" plus its configurationPath does not exist. Today GetSkinConfiguration returns null after SetSkin(forest). With the new lines it returns emptyConfiguration carrying defaultSprites and defaultAccessories, and backgroundMaterialsVariations is set only if forest is a basic skin. Next, suppose "forest" and "desert" both have valid assets and the player switches from forest to desert. Today no unload happens. With the new lines the previous configuration is forest's asset, which is neither empty nor current, so Resources.UnloadUnusedAssets runs once.

The first SetSkin call from Start has a null previous configuration, so it never releases, as before. A switch from a loaded asset to the fallback still releases, as it does now. The header comment describes the fallback as covering only skins without a matching path, so it needs updating. The comment in LoadSkinConfiguration about LoadDefaults doing nothing is no longer true and has to change. The emptyConfiguration field deserves a short note that it is never released. GetSkinConfiguration, the event wiring and the public fields keep their signatures, so the host setup that assigns basePath, defaultSprites, defaultAccessories and configurationPaths still compiles unchanged.

A test should register a path whose resource is absent and assert that GetSkinConfiguration returns a non-null configuration with the default sprites and accessories attached. Another test should switch between two registered skins and check that the first asset is eligible for unloading afterwards. A third should select two unconfigured skins in a row and confirm that no unload pass is requested.

@@ -1,9 +1,11 @@
 /*
  * Keeps the configuration asset for the selected skin. On each skin change it searches
- * configurationPaths for the skin's key and loads the matching asset from Resources, or else falls
- * back to one shared empty instance that Start creates before the first SetSkin call. In both
- * cases the inspector-set default sprites and accessories are copied into the current
- * configuration, which GetSkinConfiguration hands out.
+ * configurationPaths for the skin's key and loads the matching asset from Resources. When no path
+ * matches, or the matching asset is missing or of another type, it falls back to one shared empty
+ * instance that Start creates before the first SetSkin call, so GetSkinConfiguration never hands
+ * out null after Start. In both cases the inspector-set default sprites and accessories are copied
+ * into the current configuration. Whenever a loaded asset is replaced by a different
+ * configuration, unused assets are released from Resources.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public SkinConfigurationDataPath[] configurationPaths;
     public string basePath;
     SkinConfigurationData currentConfiguration;
+    // Fallback for skins without a loadable asset. It is never loaded from Resources, so replacing
+    // it never triggers a release.
     SkinConfigurationData emptyConfiguration;
 
     public SkinSpritesConfiguration defaultSprites;
@@ -33,42 +37,33 @@
 
     public void SetSkin(Skin skin)
     {
-        bool hasUnloadedConfiguration = false;
-        // Set when the previous configuration belonged to a different skin; only the fallback path
-        // below then asks Resources to unload unused assets.
-        if (currentConfiguration != null && skin.nameKey != currentConfiguration.skinKey)
+        SkinConfigurationData previousConfiguration = currentConfiguration;
+
+        int pathIndex = FindConfigurationPathIndex(skin);
+        SkinConfigurationData loadedConfiguration = pathIndex >= 0 ? LoadSkinConfiguration(configurationPaths[pathIndex]) : null;
+
+        if (loadedConfiguration != null)
         {
-            hasUnloadedConfiguration = true;
+            currentConfiguration = loadedConfiguration;
         }
-
-        for (int i = 0; i < configurationPaths.Length; i++)
+        else
         {
-            var c = configurationPaths[i];
-            if (c.skinKey == skin.nameKey)
-            {
-                LoadSkinConfiguration(c);
-                return;
-            }
+            // No path for this skin, or its asset could not be loaded as SkinConfigurationData.
+            currentConfiguration = emptyConfiguration;
+            // Only basic skins get the shared material variations. The empty instance is reused, so
+            // this also clears any earlier assignment.
+            currentConfiguration.backgroundMaterialsVariations = skin.basicSkin ? basicMaterialsVariations : null;
         }
-
-        currentConfiguration = emptyConfiguration;
-        // Only basic skins get the shared material variations. The empty instance is reused, so
-        // this also clears any earlier assignment.
-        currentConfiguration.backgroundMaterialsVariations = skin.basicSkin ? basicMaterialsVariations : null;
         LoadDefaults();
 
-        if (hasUnloadedConfiguration)
-        {
-            Resources.UnloadUnusedAssets();
-        }
+        ReleaseReplacedConfiguration(previousConfiguration);
     }
 
-    void LoadSkinConfiguration(SkinConfigurationDataPath c)
+    SkinConfigurationData LoadSkinConfiguration(SkinConfigurationDataPath c)
     {
-        // The as cast yields null when the asset is missing or of another type, and LoadDefaults
-        // then does nothing.
-        currentConfiguration = Resources.Load(basePath + "/" + c.configurationPath, typeof(SkinConfigurationData)) as SkinConfigurationData;
-        LoadDefaults();
+        // The as cast yields null when the asset is missing or of another type; SetSkin then falls
+        // back to the empty configuration.
+        return Resources.Load(basePath + "/" + c.configurationPath, typeof(SkinConfigurationData)) as SkinConfigurationData;
     }
 
     void LoadDefaults()
@@ -80,6 +75,29 @@
         }
     }
 
+    int FindConfigurationPathIndex(Skin skin)
+    {
+        for (int i = 0; i < configurationPaths.Length; i++)
+        {
+            if (configurationPaths[i].skinKey == skin.nameKey)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void ReleaseReplacedConfiguration(SkinConfigurationData previousConfiguration)
+    {
+        // Only a loaded asset that is no longer current can be freed; the shared empty instance is
+        // never loaded from Resources, so replacing it releases nothing.
+        if (previousConfiguration == null || previousConfiguration == emptyConfiguration || previousConfiguration == currentConfiguration)
+        {
+            return;
+        }
+        Resources.UnloadUnusedAssets();
+    }
+
     public SkinConfigurationData GetSkinConfiguration()
     {
         return currentConfiguration;
